Every query method on the pad template facade (the GetAll, Get and GetByPrimaryKey forms and the two GetAllBy lookups) spells out the same body: construct the rules class, make one call, wrap any failure in a LogonException. Only the call itself differs. Changing the rules implementation or the wrapping for queries therefore means touching eighteen methods, and one missed copy would behave differently without anyone noticing. The query side should state both decisions once. Signatures, results, argument passing and exceptions must stay exactly as callers have them today. The insert, update, delete and save methods are out of scope.

The query half of this facade has eighteen public methods, and each one does the same three things. It declares an IEPadtemplateRules variable holding a new EPadtemplateRules, returns the result of one call on it, and catches any Exception in order to throw a LogonException built from ex.Message and ex. The only part that carries information is the call in the middle; the other eight lines of each body are identical from method to method.

The cost is already admitted in the file. The comment inside the single-entity Insert says the concrete class is named there and in every other method, so that changing the implementation means editing each method. The same is true of the error handling, though the comment does not say so: if the wrapping ever has to change, it has to change in eighteen query bodies, and nothing makes the compiler complain about the one that is forgotten.

What I want is one place on the query side that knows which class implements the rules and how a failure is presented, with each public method reduced to the call that makes it different. A private generic method, QueryRules, fits that. It takes a Func from IEPadtemplateRules to some result type, builds the rules object, runs the function and holds the only catch block the queries need. Each public method then passes a lambda with its own call.

A smaller step would be a factory method that only returns a new rules object. That would remove the repeated class name but leave eighteen try and catch blocks standing, and those blocks are most of the repetition. Keeping one rules instance in a field would also remove the class name, but it would make successive calls share an object that today they do not share. I don't know whether the rules class tolerates that, and nothing here requires finding out, so a new instance per call stays.

I limit this to the queries on purpose. All of them return a value, either an EntityList of EPadtemplateData or a single EPadtemplateData, so one generic method covers them without a special case. The write side mixes methods that return an int with list forms that return nothing, which would need a second helper for the void ones or an artificial return value. That is a separate decision, and I would rather leave those bodies alone than fold them in half-heartedly.

Construction has to happen inside the try, not before it. Today a constructor that throws is caught and wrapped just like a failing query, because the new expression is the first statement in each try block. If QueryRules took a ready-made rules object as an argument, a constructor failure would escape unwrapped and callers would see a different exception type. Taking a function and building the object inside keeps that case as it is.

The overloads deserve care, because several of these names differ only by argument type. Inside each lambda the arguments are still the method's own parameters with their declared types, so the compiler picks the same rules overload as before. Take GetAll(true, "x"): at present it runs rules.GetAll(isOrderBy, context) with a bool and a string. Under the new body the lambda contains that same expression with true and "x", so the bool form is chosen again and its list comes back as is.

The same holds where null matters. With GetByPrimaryKey("T1", (string)null) the caller reaches the sqlText form, which calls rules.GetByPrimaryKey(templateid, sqlText) with "T1" and null. In the lambda, sqlText is still a variable of type string, so there is no ambiguity with the int? form even though its value is null. Had I written literals or passed the arguments through an object array, that would not be safe; capturing typed parameters is.

For the failure path, suppose the rules layer throws an InvalidOperationException with the message "no connection" during Get("a=1"). Now the catch in Get throws a LogonException given "no connection" and the original exception. With the helper, the lambda is invoked directly as a delegate, so the same InvalidOperationException reaches the catch in QueryRules without any extra layer, and the LogonException receives the same two arguments. A caller reading InnerException finds the same object type as before.

One thing does shift: the LogonException is now thrown from QueryRules, so its stack trace starts there, with the public method a frame further out. The public method name normally still appears in the trace. If something elsewhere reads the throwing method's name from the exception, it would see a different one; that is probably not the case, but it is worth a quick search before merging.

Each call to a method with parameters now also allocates a delegate and a small object to hold the captured values. Next to a query that probably goes to a database, that is not worth thinking about. The lambdas need C# 3 and Func needs .NET 3.5 or later. The file already relies on using System, so no new import is involved, but the project's target framework should be confirmed.

I keep QueryRules private and static. It uses no instance state, and being private it adds nothing to what callers or derived classes can reach. Making it protected would invite subclasses to depend on it, and making the construction overridable would be misleading while the write methods still name the class themselves: a substitute would be honoured for reads and ignored for writes.

Two comments need attention. The one in Insert would become false, since the query methods no longer name the concrete class, so it should say that the write methods still do and that the queries go through the shared method. The summary at the top of the file stays correct about what each call does, but a reader looking for the construction would benefit from a sentence saying where the query half keeps it. The summaries on the query methods describe overload choice and pass-through, and both remain true.

A test should pin down the contract rather than the structure. For each query method, a call should reach the rules overload with the matching parameter types and return its result unchanged, with the bool and string forms of GetAll and Get checked separately. The two GetAllBy lookups should be given distinct strings for each position, since their three filters are all strings and a swap would compile. One forced failure should confirm that a LogonException comes out carrying the original message and inner exception. As the rules class is constructed internally, these probably have to run against a test database.

@@ -6,7 +6,10 @@
  * and needs no call order. Most operations come in pairs, where the second form adds a nullable
  * otherConnectionStringIndex that is passed straight through. Any exception from the rules layer
  * is rethrown as a Sylatro.ExceptionManagement.LogonException that carries the original message
- * and has the original error as its inner exception.
+ * and has the original error as its inner exception. The query methods (GetAll, Get,
+ * GetByPrimaryKey and the two GetAllBy lookups) share the private QueryRules method for building
+ * the rules object and wrapping errors; the Insert, Update, Delete and Save methods each do both
+ * in their own body.
  */
 namespace BusinessFacade.His.EMRPAD
 {
@@ -29,7 +32,9 @@
 			try
 			{
 				// The variable is typed as the interface, but the concrete class is named here and
-				// in every other method, so changing the implementation means editing each method.
+				// in every other Insert, Update, Delete and Save method, while the query methods
+				// share QueryRules. Changing the implementation means editing each of these write
+				// methods and that one shared method.
 				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
 				return rules.Insert(entity);
 			}
@@ -299,28 +304,12 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAll()
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll();
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll());
 		}
 
 		public EntityList<EPadtemplateData> GetAll(int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll(otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll(otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -330,15 +319,7 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAll(bool isOrderBy, string context)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll(isOrderBy, context);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll(isOrderBy, context));
 		}
 
 		/// <summary>
@@ -347,15 +328,7 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll(isOrderBy, context, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -364,28 +337,12 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAll(string orderBy, string sqlText)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll(orderBy, sqlText);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll(orderBy, sqlText));
 		}
 
 		public EntityList<EPadtemplateData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAll(orderBy, sqlText, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -393,28 +350,12 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> Get(string whereClause)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause));
 		}
 
 		public EntityList<EPadtemplateData> Get(string whereClause, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -423,28 +364,12 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> Get(string whereClause, bool isOrderBy, string context)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause, isOrderBy, context);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause, isOrderBy, context));
 		}
 
 		public EntityList<EPadtemplateData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -453,28 +378,12 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> Get(string whereClause, string orderBy, string sqlText)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause, orderBy, sqlText);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause, orderBy, sqlText));
 		}
 
 		public EntityList<EPadtemplateData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -483,15 +392,7 @@
 		/// </summary>
 		public EPadtemplateData GetByPrimaryKey(String templateid)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetByPrimaryKey(templateid);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetByPrimaryKey(templateid));
 		}
 
 		/// <summary>
@@ -501,41 +402,17 @@
 		/// </summary>
 		public EPadtemplateData GetByPrimaryKey(String templateid, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetByPrimaryKey(templateid, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetByPrimaryKey(templateid, otherConnectionStringIndex));
 		}
 
 		public EPadtemplateData GetByPrimaryKey(String templateid, string sqlText)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetByPrimaryKey(templateid, sqlText);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetByPrimaryKey(templateid, sqlText));
 		}
 
 		public EPadtemplateData GetByPrimaryKey(String templateid, string sqlText, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetByPrimaryKey(templateid, sqlText, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetByPrimaryKey(templateid, sqlText, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -545,15 +422,7 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAllByOwnerIDPadNameIDAndTamplateType(string ownerid, string padnameid, string tamplatetype, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAllByOwnerIDPadNameIDAndTamplateType(ownerid, padnameid, tamplatetype, otherConnectionStringIndex);
-			}
-			catch(Exception ex)
-			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+			return QueryRules(rules => rules.GetAllByOwnerIDPadNameIDAndTamplateType(ownerid, padnameid, tamplatetype, otherConnectionStringIndex));
 		}
 
 		/// <summary>
@@ -562,10 +431,22 @@
 		/// </summary>
 		public EntityList<EPadtemplateData> GetAllByPadOfficeIDPadNameIDAndTamplateType(string padofficeid, string padnameid, string tamplatetype, int? otherConnectionStringIndex)
 		{
-			try
-			{
-				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
-				return rules.GetAllByPadOfficeIDPadNameIDAndTamplateType(padofficeid, padnameid, tamplatetype, otherConnectionStringIndex);
+			return QueryRules(rules => rules.GetAllByPadOfficeIDPadNameIDAndTamplateType(padofficeid, padnameid, tamplatetype, otherConnectionStringIndex));
+		}
+
+		/// <summary>
+		/// Runs one query against a new rules object and returns its result as is. This is the only
+		/// place on the query side that names the concrete rules class and that turns an error into
+		/// a LogonException, so a new query method only has to supply its own call.
+		/// </summary>
+		private static TResult QueryRules<TResult>(Func<IEPadtemplateRules, TResult> query)
+		{
+			try
+			{
+				// The rules object is built inside the try so that an error from its constructor
+				// is wrapped in the same way as an error from the query itself.
+				IEPadtemplateRules rules=new BusinessRules.His.EMRPAD.EPadtemplateRules();
+				return query(rules);
 			}
 			catch(Exception ex)
 			{
